When a dispense part takes over values from another part or from saved data, each value announces its change as soon as it is set. A listener that reacts to the first change therefore reads the new speed together with the old port and old volume, a combination nobody chose. Port, speed and volume should be replaceable as one step, with changes announced only once all values are in place, and only for values that really differ. Copying and loading should work this way, and other code should be able to group its own changes likewise. Single assignments keep announcing immediately.

A dispense is described by three values that only make sense together: SyringePort, SyringeSpeed and Volume. Each setter compares the incoming value with its field, stores it if it differs, and calls OnPropertyChanged straight away. That is right for a user who changes one value in an editor. It is wrong for code that replaces the whole dispense, because there is no way to say that several assignments belong together.

Both copy paths show the problem. OnCopyFrom and OnCopyFromSerializer assign SyringeSpeed, then SyringePort, then Volume, all through the setters. The first assignment that makes a difference raises its event before the following ones have run. Whatever listens at that moment and reads the part as a whole sees a mixture of the old dispense and the new one.

Take a part with speed S1, port P1 and volume 100, and a source with speed S2, port P2 and volume 250. Under the present lines the SyringeSpeed event is raised while the part reads S2, P1, 100. The SyringePort event follows with S2, P2, 100, and only the Volume event sees S2, P2, 250. Two of the three notifications describe a dispense that exists in neither the source nor the destination. A listener that recalculates or checks limits probably recovers on the last event, but anything it does in between rests on false input.

I want a group update with a begin and an end. While one is open, the setters still store values at once, so reading a property inside the group gives the current value, but they hold back the event. When the outermost group closes, the events go out for the values that changed. With the same example, all three events are raised with the part already at S2, P2, 250. The number of events and their names stay as they are for this input; what differs is the state a listener finds when it is called.

A smaller alternative would be a single method taking port, speed and volume. It would serve the two copy paths, but code that changes only two values, or decides on the third along the way, would have to collect everything first and pass the current value for the rest. Another option is to write the fields directly in the copy methods and raise events afterwards. That puts the comparison logic in two places and gives other code nothing. A begin and end pair keeps the setters as the only place where values are stored.

To decide what to announce at the end, I compare with the values held when the outermost group began, not with a list of setters that fired. The difference matters when a value moves and comes back. If volume goes from 100 to 250 and back to 100 inside one group, nothing has changed from the outside and no event is raised. The same two assignments without a group raise two events today and continue to do so. This fits the existing rule, stated in the SyringePort setter, that setting the current value again does not mark the method as changed.

The order of events deserves care, since a listener may depend on it. Today a copy raises speed first, then port, then volume, because that is the order of the assignments. The end of a group raises them in that same fixed order, so a copy or a load notifies in the familiar sequence. Code that groups its own assignments gets this order too, whatever order it assigned in, and I say so in the documentation of the closing method.

Groups have to nest. Somebody may open a group around a larger operation that itself copies from another part, and the inner copy must not release events early. A counter handles this: only the step from zero records the starting values, and only the return to zero compares and announces. An inner group that ends while an outer one is open does nothing but lower the counter.

Closing a group that was never opened is a programming error. Letting the counter go negative would be nasty, because a later begin would then bring it back to zero and the setters would announce as if no group were open. I throw an InvalidOperationException before touching the counter, so the mistake appears where it is made and the part stays usable. The opposite mistake, a missing close, would silence the part, which is why both copy methods close their group in a finally block and why the documentation asks other code to do the same.

Handlers can call back into the part while the closing method is raising events. By then the counter is already zero, so an assignment made by a handler notifies immediately, as it would outside any group. A handler may even open a new group, which overwrites the remembered starting values. For that reason I work out all three comparisons before raising the first event, so a nested reaction cannot alter which of the original changes are announced.

If a handler throws during a copy, the outcome shifts a little. At present an exception from the speed event stops the method before port and volume are assigned, leaving a half copied part. With the group, all three values are already stored when the first event goes out, so the exception still reaches the caller and the remaining events are still skipped, but the part itself is complete. I consider that the better failure, and it needs no extra handling.

The casts in both copy methods stay ahead of the group, so a source of the wrong type still throws before anything is opened or assigned. Loading keeps taking the saved enum values as they stand, since the same setters receive the same values. Nothing about the saved form changes. FlexCubeMethod creates this part through its two constructors, and I leave their signatures alone, so that code carries on unchanged. The new counter needs no initial value beyond zero, which also covers the possibility that a base constructor copies data before this class's own constructor body runs.

One comment has to follow the behaviour. OnCopyFrom currently explains that going through the setters means only differing values raise an event. The result is still true, but the reason moves to the comparison at the end of the group, so the wording should describe that. The setter comment about assigning the same value again remains correct, because the comparison in front of the store is untouched.

Tests should subscribe to the change event and record the full state of the part on each call. A copy from S1, P1, 100 to S2, P2, 250 should give three events in the order speed, port, volume, each seeing the final state; the same belongs in a load test. A copy where only the volume goes from 100 to 250 should give exactly one event, and an identical copy none. Further cases should pin down nesting, the volume that returns to its starting value, the unmatched close, and a plain assignment outside any group still notifying at once.

@@ -85,7 +85,7 @@
                 if (port != value)
                 {
                     port = value;
-                    OnPropertyChanged("SyringePort");
+                    OnDispenseValueChanged("SyringePort");
                 }
             }
         }
@@ -105,7 +105,7 @@
                 if (speed != value)
                 {
                     speed = value;
-                    OnPropertyChanged("SyringeSpeed");
+                    OnDispenseValueChanged("SyringeSpeed");
                 }
             }
         }
@@ -130,11 +130,91 @@
                 if (volume != value)
                 {
                     volume = value;
-                    OnPropertyChanged("Volume");
+                    OnDispenseValueChanged("Volume");
                 }
             }
         }
         
+        #endregion
+
+        #region group update
+        // Number of open group updates. Change events are held back while it is above zero.
+        private int updateDepth;
+
+        // Values at the start of the outermost group update, compared when it ends.
+        private TTAliasSyringeSpeed speedBeforeUpdate;
+        private TTAliasSyringePort portBeforeUpdate;
+        private int volumeBeforeUpdate;
+
+        /// <summary>
+        /// Starts a group update. Port, speed and volume are stored at once when they are set, but
+        /// their change events are held back until the group update ends.
+        /// </summary>
+        /// <remarks>
+        /// Group updates can be nested. Each call needs a matching call of
+        /// <see cref="EndDispenseUpdate" />, best placed in a finally block.
+        /// </remarks>
+        public void BeginDispenseUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                speedBeforeUpdate = speed;
+                portBeforeUpdate = port;
+                volumeBeforeUpdate = volume;
+            }
+
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group update. When the outermost one ends, a change event is raised for each value
+        /// that differs from its value at the start, in the order speed, port, volume.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group update is open.</exception>
+        public void EndDispenseUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndDispenseUpdate was called without a matching BeginDispenseUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // All comparisons are made before the first event, because a handler may set values or
+            // start a group update of its own.
+            bool speedChanged = speed != speedBeforeUpdate;
+            bool portChanged = port != portBeforeUpdate;
+            bool volumeChanged = volume != volumeBeforeUpdate;
+
+            if (speedChanged)
+            {
+                OnPropertyChanged("SyringeSpeed");
+            }
+            if (portChanged)
+            {
+                OnPropertyChanged("SyringePort");
+            }
+            if (volumeChanged)
+            {
+                OnPropertyChanged("Volume");
+            }
+        }
+
+        /// <summary>
+        /// Raises the change event of a dispense value, unless a group update is open.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        private void OnDispenseValueChanged(string propertyName)
+        {
+            if (updateDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
         #endregion
 
         #region methods
@@ -159,11 +239,19 @@
             // The cast throws when src is of another type; callers must pass an AliasDispenseType.
             AliasDispenseType sourceObject = (AliasDispenseType)src;
             
-            // Each assignment goes through the property setter, so only values that differ raise a
-            // change event.
-            this.SyringeSpeed = sourceObject.SyringeSpeed;
-            this.SyringePort = sourceObject.SyringePort;
-            this.Volume = sourceObject.Volume;
+            // The values are copied as one group, so change events are raised only after all of
+            // them are in place, and only for values that differ.
+            BeginDispenseUpdate();
+            try
+            {
+                this.SyringeSpeed = sourceObject.SyringeSpeed;
+                this.SyringePort = sourceObject.SyringePort;
+                this.Volume = sourceObject.Volume;
+            }
+            finally
+            {
+                EndDispenseUpdate();
+            }
         }
 
         /// <summary>
@@ -177,9 +265,18 @@
             // stored without a check.
             SerializerAliasDispenseType sourceObject = (SerializerAliasDispenseType)serObj;
 
-            this.SyringeSpeed = sourceObject.SyringeSpeed;
-            this.SyringePort = sourceObject.SyringePort;
-            this.Volume = sourceObject.Volume;
+            // Loaded as one group, so no listener sees a mix of old and loaded values.
+            BeginDispenseUpdate();
+            try
+            {
+                this.SyringeSpeed = sourceObject.SyringeSpeed;
+                this.SyringePort = sourceObject.SyringePort;
+                this.Volume = sourceObject.Volume;
+            }
+            finally
+            {
+                EndDispenseUpdate();
+            }
         }
 
         /// <summary>
